The in-app updater checks for a new release exactly once per run. After that first check lands in NoUpdateAvailable, every trigger is ignored, so an application left open for days never learns about a release published in the meantime. Worse, a check that merely failed (offline at start-up, server hiccup) is treated the same as "no update" and is never retried. The updater should keep checking on its own: at a regular pace after a genuine "no update" answer, and sooner, backing off, after a failed check. It should honour the user switching checks to Never, and report when it last checked.

Today the machine goes from Idle to CheckingForUpdate when CheckForUpdateInBackground fires CheckForUpdate. The entry action, CheckForUpdatesEntry, queries the API and fires either UpdateAvailable or NoUpdateAvailable. The configuration of NoUpdateAvailable ignores every trigger, and its own comment says so: once no update has been found, this instance never checks again. A second call to CheckForUpdateInBackground fires CheckForUpdate into a state that ignores it, so it is a silent no-op.

That would be acceptable if the only way to reach NoUpdateAvailable were a real answer from the server. It is not. The catch block in CheckForUpdatesEntry swallows every exception, whether from the request, the deserialisation or a missing field, and fires NoUpdateAvailable. A machine that starts while the network is still coming up, or while the API briefly returns an error, therefore ends the session believing there is nothing to install. Nothing distinguishes that case from a genuine "you are current".

What I want is simple to state. NoUpdateAvailable should stop being terminal. On entry it schedules the next check, with the delay depending on how the last check ended. A check that got a usable answer waits a long regular interval, which I set to six hours. A check that failed waits a short delay that grows with each failure in a row: one minute, then two, four, eight and so on, capped at the regular interval. The state also has to permit CheckForUpdate, which sends it back to CheckingForUpdate and lets the existing entry action do the work again.

I have to use the existing states and triggers, because the enums live elsewhere and other code depends on them. The state graph already has everything I need. I only need one Permit in place of an Ignore, an OnEntry hook on NoUpdateAvailable that arms a timer, and an OnExit hook that drops it. Stateless accepts synchronous entry and exit actions even when the machine is driven with FireAsync, so the timer bookkeeping does not need to be async. UpdateAvailable keeps ignoring CheckForUpdate. Once a newer release is known there is nothing useful to poll for, and a scheduled check can never disturb a download in progress.

For the timer I use Observable.Timer, since the class already depends on System.Reactive for the progress throttle. I keep the resulting IDisposable in a field guarded by a small lock object. The field is written from the state machine's thread on entry and exit, and cleared from the timer's own callback on a pool thread. Arming a new timer always disposes any previous one first, so at most one scheduled check exists. The callback clears the field, then fires CheckForUpdate through the same thread-pool pattern CheckForUpdateInBackground already uses. I move that pattern into a small private helper so both paths share it. I could have written a long-running loop with Task.Delay and a CancellationTokenSource, as the download path does. A loop, though, would run in parallel with the machine and need its own notion of state. Tying the schedule to entry and exit of NoUpdateAvailable keeps the machine as the single source of truth.

Telling a failure apart from a real answer needs a counter of consecutive failed checks. I update it through one helper, called in two places. On the success path I call it only after the comparison of newRelease.Version against the running version has been evaluated. Then a null Stable entry or a null version still throws first and is counted as a failure rather than as a good answer. I keep the comparison result in a local and branch on it, so the UpdateAvailable/NoUpdateAvailable decision is unchanged. In the catch block the helper records the failure before NoUpdateAvailable is fired. That ordering matters, because the entry action of NoUpdateAvailable reads the counter to pick the delay.

The delay is computed from the counter with no state of its own. Zero failures gives the regular interval. For n failures it is the one-minute base shifted left by n minus one, compared against the interval in ticks. I clamp the exponent at 16 so a very long failure streak cannot overflow the long multiplication. The clamp never matters in practice, because the cap is reached long before. With a six-hour interval (360 minutes), the ninth failure waits 256 minutes and the tenth would be 512, so it is capped at 360.

Two examples make the difference concrete. Say the first request throws because the machine is offline. Today the state goes to NoUpdateAvailable and stays there for the rest of the session. Afterwards the counter becomes 1, LastCheckFailed becomes true, and a timer is armed for one minute. If the network is back by then, the next check succeeds and the normal flow continues. If the server answers with a stable release equal to the running version, both old and new code go to NoUpdateAvailable. The old code stops there; the new code resets the counter to 0 and arms a timer for six hours.

The user's setting deserves care. AutoUpdatesAllowed is computed once in the constructor, and its doc comment says later changes to settings do not affect the instance. I leave that property exactly as it is. When the timer fires, though, I read _settings.Values.CheckForUpdates again and do nothing if it is now Never. Someone who turns checks off while the application is open therefore stops getting background requests. In that case no new timer is armed and the machine stays in NoUpdateAvailable. A later explicit CheckForUpdateInBackground call still checks, because AutoUpdatesAllowed gates only that entry point. If the machine was built with auto-updates disallowed, the constructor returns before the state machine exists and nothing is ever scheduled. I only extend that constructor comment to say so.

One behaviour change is visible to callers. CheckForUpdateInBackground, called while in NoUpdateAvailable, now performs a real new check instead of being ignored. Leaving the state through OnExit disposes the pending timer, so a manual check replaces the scheduled one rather than adding a second. In every other state the call behaves as before. Idle still permits it, and CheckingForUpdate, UpdateAvailable, Downloading and Done still ignore it. The start-up path that calls CheckForUpdateInBackground once keeps working unchanged.

To let the UI say something useful, I expose three read-only reactive properties: when the last check finished, whether it failed, and when the next scheduled check is due. They use RaiseAndSetIfChanged like the existing properties, with private setters, so nothing outside can drive them. I set NextCheckAt outside the lock, so a property-changed subscriber cannot run while the lock is held. LastCheckedAt uses DateTime.Now, matching the local timestamp the licensed request already sends.

There are a few edge cases. A timer callback can race a manual CheckForUpdateInBackground. Both fire CheckForUpdate, and whichever arrives second finds CheckingForUpdate, which ignores it. This is the same concurrency exposure the existing Task.Run firing already has. Disposing an Rx timer from inside its own callback is harmless. Disposing a stale timer before arming a new one means an old callback cannot fire after a reschedule. If FireAsync for UpdateAvailable itself throws after success was recorded, the catch records a failure and fires NoUpdateAvailable as it does today, so the counter stays conservative.

The comments need updating. The class header gains a sentence on rescheduling. The NoUpdateAvailable block's comment currently claims the instance never checks again, and the catch block says failures are treated as no update. Both would become false. The new members get doc comments in the file's style, with concrete delay values, since the arithmetic is easy to misread.

Tests should pin down a few things. A failed check ends in NoUpdateAvailable with LastCheckFailed true and NextCheckAt about one minute ahead. A successful "no update" answer sets LastCheckFailed false with NextCheckAt about six hours ahead. Calling CheckForUpdateInBackground from NoUpdateAvailable reaches CheckingForUpdate again and clears NextCheckAt. The existing test that waits for UpdateAvailable or NoUpdateAvailable and then asserts is unaffected, because no scheduled check can fire within its lifetime.

@@ -6,7 +6,9 @@
  * temp folder with throttled progress. On completion the launcher executable is replaced and
  * started with this process id, and the application shuts down. _cancelTokenSource is shared
  * between CancelDownloadAsync and the download entry handler, and when auto-updates are not
- * allowed the constructor stops before building the machine.
+ * allowed the constructor stops before building the machine. Entering NoUpdateAvailable schedules
+ * the next check: a regular interval after a check that got an answer, and a shorter, growing
+ * delay after a check that failed.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,15 @@
         private static readonly string ApiUrl = Environment.GetEnvironmentVariable("OCCT_API_URL") ?? "https://api.updates.example/";
         private static readonly string WebsiteUrl = Environment.GetEnvironmentVariable("OCCT_WEBSITE_URL") ?? "https://www.updates.example/";
         private const string ReleaseAction = "api/occt/latest";
+        /// <summary>
+        /// Delay before the next check after a check that got an answer but found no newer release.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Delay before the first retry after a failed check; it doubles with each further failure
+        /// in a row and never exceeds RecheckInterval.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Set only when the checked release is strictly newer than the running version; the
@@ -69,6 +80,20 @@
         private SoftwareUpdateMachineState _state;
         private StateMachine<SoftwareUpdateMachineState, SoftwareUpdateMachineTrigger> _stateMachine;
         private CancellationTokenSource? _cancelTokenSource;
+        /// <summary>
+        /// Pending timer for the next scheduled check. Guarded by _scheduleLock, because it is set
+        /// and dropped from the state machine and cleared from the timer callback.
+        /// </summary>
+        private readonly object _scheduleLock = new();
+        private IDisposable? _scheduledCheck;
+        /// <summary>
+        /// Number of checks in a row that ended with an exception; a check that gets a usable answer
+        /// from the server resets it to zero.
+        /// </summary>
+        private int _consecutiveFailedChecks;
+        private DateTime? _lastCheckedAt;
+        private bool _lastCheckFailed;
+        private DateTime? _nextCheckAt;
 
         /// <summary>
         /// Overridable edition name sent with the release query, either in the request body or as a
@@ -98,6 +123,33 @@
         {
             get => _state;
             set => this.RaiseAndSetIfChanged(ref _state, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last update check finished, or null before any check has ended.
+        /// </summary>
+        public DateTime? LastCheckedAt
+        {
+            get => _lastCheckedAt;
+            private set => this.RaiseAndSetIfChanged(ref _lastCheckedAt, value);
+        }
+
+        /// <summary>
+        /// True when the last check ended with an error instead of an answer from the server.
+        /// </summary>
+        public bool LastCheckFailed
+        {
+            get => _lastCheckFailed;
+            private set => this.RaiseAndSetIfChanged(ref _lastCheckFailed, value);
+        }
+
+        /// <summary>
+        /// Local time at which the next scheduled check is due, or null when none is pending.
+        /// </summary>
+        public DateTime? NextCheckAt
+        {
+            get => _nextCheckAt;
+            private set => this.RaiseAndSetIfChanged(ref _nextCheckAt, value);
         }
 
         /// <summary>
@@ -131,7 +183,7 @@
             _folderService = folderService;
             AutoUpdatesAllowed = IsAutoUpdateAllowed();
             // When updates are not allowed, neither the progress subscription nor the state
-            // machine is built.
+            // machine is built, and no check is ever scheduled.
             if (!AutoUpdatesAllowed) return;
             // ThrottleFirst passes a value and then drops further ones for one second, so rapid
             // progress reports reach DownloadProgress at most about once per second.
@@ -168,10 +220,13 @@
                 .Ignore(SoftwareUpdateMachineTrigger.DownloadError)
                 .Ignore(SoftwareUpdateMachineTrigger.DownloadDone);
 
-            // Every trigger is ignored here, so once no update has been found this instance never
-            // checks again.
+            // Entering this state, after a check that found nothing or failed, schedules the next
+            // check. CheckForUpdate is permitted both for that scheduled check and for an explicit
+            // CheckForUpdateInBackground call, and leaving the state drops any pending timer.
             _stateMachine.Configure(SoftwareUpdateMachineState.NoUpdateAvailable)
-                .Ignore(SoftwareUpdateMachineTrigger.CheckForUpdate)
+                .OnEntry(ScheduleNextCheck)
+                .OnExit(CancelScheduledCheck)
+                .Permit(SoftwareUpdateMachineTrigger.CheckForUpdate, SoftwareUpdateMachineState.CheckingForUpdate)
                 .Ignore(SoftwareUpdateMachineTrigger.UpdateAvailable)
                 .Ignore(SoftwareUpdateMachineTrigger.NoUpdateAvailable)
                 .Ignore(SoftwareUpdateMachineTrigger.Download)
@@ -232,6 +287,13 @@
         public void CheckForUpdateInBackground()
         {
             if (!AutoUpdatesAllowed) return;
+            // From NoUpdateAvailable this starts a fresh check at once and replaces the scheduled
+            // one.
+            FireCheckInBackground();
+        }
+
+        private void FireCheckInBackground()
+        {
             // The trigger is fired on a thread-pool task that is not awaited, so the caller
             // returns at once and any exception from FireAsync is not seen by it.
             Task.Run(async () =>
@@ -292,7 +354,11 @@
                 var currentReleaseVersion = new OcctVersion(VersionHelper.Version);
                 // Only a strictly newer version counts, and an equal or older one leads to
                 // NoUpdateAvailable.
-                if (newRelease.Version.CompareTo(currentReleaseVersion) > 0)
+                var isNewer = newRelease.Version.CompareTo(currentReleaseVersion) > 0;
+                // The answer was usable, so the failure streak ends and the regular interval
+                // applies to the next scheduled check.
+                RecordCheckResult(failed: false);
+                if (isNewer)
                 {
                     NewRelease = newRelease;
                     await _stateMachine.FireAsync(SoftwareUpdateMachineTrigger.UpdateAvailable);
@@ -305,9 +371,74 @@
             catch (Exception)
             {
                 // Any exception, whether from the request, the deserialisation or a missing field,
-                // is treated as no update instead of being surfaced.
+                // leads to NoUpdateAvailable instead of being surfaced. It is recorded as a failed
+                // check first, so the entry action schedules a sooner retry.
+                RecordCheckResult(failed: true);
                 await _stateMachine.FireAsync(SoftwareUpdateMachineTrigger.NoUpdateAvailable);
             }
+        }
+
+        /// <summary>
+        /// Updates the failure streak and the reported check status. Must run before
+        /// NoUpdateAvailable is fired, because its entry action reads the streak.
+        /// </summary>
+        private void RecordCheckResult(bool failed)
+        {
+            _consecutiveFailedChecks = failed ? _consecutiveFailedChecks + 1 : 0;
+            LastCheckFailed = failed;
+            LastCheckedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// RecheckInterval after a check that got an answer. After n failed checks in a row the
+        /// delay is FailedCheckRetryDelay doubled n - 1 times, capped at RecheckInterval: 1, 2, 4,
+        /// 8 minutes and so on, reaching the cap at the tenth failure.
+        /// </summary>
+        private static TimeSpan NextCheckDelay(int consecutiveFailedChecks)
+        {
+            if (consecutiveFailedChecks <= 0) return RecheckInterval;
+            // The exponent is capped so a long failure streak cannot overflow the multiplication.
+            var exponent = Math.Min(consecutiveFailedChecks - 1, 16);
+            var ticks = FailedCheckRetryDelay.Ticks * (1L << exponent);
+            return ticks >= RecheckInterval.Ticks ? RecheckInterval : TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Entry action of NoUpdateAvailable. Arms a one-shot timer for the delay given by
+        /// NextCheckDelay, after dropping any timer armed earlier.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            var delay = NextCheckDelay(_consecutiveFailedChecks);
+            lock (_scheduleLock)
+            {
+                _scheduledCheck?.Dispose();
+                _scheduledCheck = Observable.Timer(delay).Subscribe(_ => OnScheduledCheckDue());
+            }
+            NextCheckAt = DateTime.Now + delay;
+        }
+
+        /// <summary>
+        /// Exit action of NoUpdateAvailable, so a check started by any means leaves no second
+        /// timer behind.
+        /// </summary>
+        private void CancelScheduledCheck()
+        {
+            lock (_scheduleLock)
+            {
+                _scheduledCheck?.Dispose();
+                _scheduledCheck = null;
+            }
+            NextCheckAt = null;
+        }
+
+        private void OnScheduledCheckDue()
+        {
+            CancelScheduledCheck();
+            // The setting is read again here, so switching to Never while the application runs
+            // stops the scheduled checks; no further timer is armed in that case.
+            if (_settings.Values.CheckForUpdates == VersionUpdateCheckType.Never) return;
+            FireCheckInBackground();
         }
 
         private async Task DownloadingEntryAsync()
